A config's device profiles can be read out as DeviceLoadInfo objects, but there is no way to put edited profiles back and save them. Converting a loaded profile back to its stored form also loses data: the port is never copied into the stored profile, and the owner name and owner telephone numbers never reach the loaded profile. So a load-edit-save cycle quietly drops values.

I want a config to be buildable from a set of runtime profiles, and a single runtime profile to be storable into an existing config. Converting a profile there and back should keep its port and owner details.

The class converts stored profiles one way today. DeviceProfiles projects each SerializableDeviceProfile through ToDeviceProfile, and ToFile, ToSafeString and FromFile move the stored list to and from disk. Nothing goes back the other way. The SerializableDeviceProfile(DeviceLoadInfo) constructor exists, but nothing in DeviceConfig uses it. A caller who loads a config, changes a password or host on a DeviceLoadInfo and wants to save has to build the list by hand.

Even that hand-built route loses data, because the two conversions are not inverses. The copy constructor sets Proxy from dp.Host but never touches ProxyPort, so a profile with Port 8445 is stored without a port and comes back with Port null. In the other direction, ToDeviceProfile's initializer sets Id, DeviceClass, DeviceType, Username, Password, Domain, Extension and Host, but not the owner fields. Take the InterPts entry in Default(). It stores OwnerInternalTel "201" and OwnerExternalTel "555010", yet the DeviceLoadInfo that DeviceProfiles yields for it carries neither. Converting that object back then writes null into both Owner fields. The asymmetry is the real weakness, and the missing write-back path is what exposes it.

I fix both halves together. The copy constructor also sets ProxyPort from dp.Port?.ToString(), so null stays null and 8445 becomes "8445". The ToDeviceProfile initializer sets OwnerName, ExternalTel and InternalTel from OwnerName, OwnerExternalTel and OwnerInternalTel, the same pairing the constructor already uses in reverse. The constructor reads those three members from DeviceLoadInfo, and ToDeviceProfile already assigns Port, so they are almost certainly settable. I still need to confirm that the owner properties have public setters before relying on the initializer.

For the new write-back path, I add a static factory that takes an enumerable of DeviceLoadInfo. It returns a config stamped with CurrentVersion, with one SerializableDeviceProfile per input in the input's order. Stamping CurrentVersion matches what Default() does, and it means the result never reports IsObsolete. That is right, because the list is built in the current layout. The factory's result goes straight into ToFile, which is the point.

A whole-list factory alone is awkward when a caller has changed one profile in a config that was read from a file. Rebuilding from DeviceProfiles would also throw away fields DeviceLoadInfo has no counterpart for: AccessToken, DeviceName and SuppressUi. The Rse entry in Default() sets SuppressUi "true", and a full rebuild would drop that. So I also add an instance method that stores one DeviceLoadInfo. It looks up the entry with the same Id using FindIndex on the list. When it finds one, it replaces the entry in place and carries over those three fields from the old entry. When it finds none, it appends. Replacing in place keeps the list order, so the written XML stays stable and diff-friendly.

I considered mutating the existing SerializableDeviceProfile field by field instead of building a new one through the copy constructor. That would duplicate the constructor's mapping in a second place, and the two would drift the next time a field is added. Building through the constructor and then restoring the three untracked fields keeps the mapping in one spot. I also considered making DeviceProfiles return live wrappers that write through. That changes what an existing property means, and it would still need somewhere to map fields, so it gains nothing.

Id handling deserves care. The Id property initializer gives every new SerializableDeviceProfile a fresh GUID, but the copy constructor immediately overwrites it with dp.Id. Profiles that came from DeviceProfiles carry the stored Id, so they match their entries. A DeviceLoadInfo created elsewhere with a null Id matches nothing, unless some entry also has a null Id, so it is appended with Id null. XmlSerializer then omits the element, and the next load assigns a new GUID. That is the same behaviour as a config whose XML lacks Id today, so I leave it alone rather than invent an Id. I update the Id comment, which now has to mention the copy from DeviceLoadInfo as a second source that replaces the GUID.

Encryption needs nothing new. Both new paths store Password in memory as plain text, exactly as Default() does. ToSafeString encrypts a copy when writing and FromFile decrypts when reading, so a profile stored through the new method and saved with ToFile round-trips its password like any other entry.

The ProxyPort comment about int.Parse stays true. A port written by the constructor is always a plain integer string, or null. That string uses the current culture on both sides, the same as the existing parse, so I add no culture handling. Empty or non-numeric strings can still appear through hand-edited XML or by setting ProxyPort directly. That case keeps throwing FormatException lazily from DeviceProfiles, as the comment says.

Callers will notice that DeviceProfiles now yields owner details where before it left them unset, and that converting a DeviceLoadInfo now fills ProxyPort. Nothing else about existing members changes. The XML shape, the Version value, the serializer and the safe and unsafe string forms stay as they are, so saved files keep loading. I also extend the DeviceProfiles comment to point at the write-back route, and update the constructor and ToDeviceProfile summaries, which currently describe only the Proxy/Host and owner mappings.

A test should pin down several things. For the InterPts default, DeviceProfiles now yields InternalTel "201" and ExternalTel "555010". Storing a DeviceLoadInfo with Port 8445 and reading it back through DeviceProfiles gives Port 8445, not null. Storing an edited Rse profile through the single-profile method keeps SuppressUi "true" and its list position. A DeviceLoadInfo with an unknown Id grows the list by one at the end. And a config built by the factory, written with ToSafeString and read with FromSafeString, returns identical passwords.

@@ -178,8 +178,45 @@
         }
 
         /// <summary>
+        /// Builds a configuration stamped with CurrentVersion from runtime profiles, one entry per
+        /// profile in the given order, so profiles edited in memory can be saved with ToFile.
+        /// </summary>
+        public static DeviceConfig FromDeviceProfiles(IEnumerable<DeviceLoadInfo> profiles)
+        {
+            return new DeviceConfig()
+            {
+                Version = CurrentVersion,
+                SerializableDeviceProfiles = profiles.Select(p => new SerializableDeviceProfile(p)).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Stores a runtime profile back into this configuration. An entry with the same Id is
+        /// replaced in place, keeping the fields DeviceLoadInfo doesn't carry (AccessToken,
+        /// DeviceName and SuppressUi); otherwise the profile is appended to the end.
+        /// </summary>
+        public void SetDeviceProfile(DeviceLoadInfo profile)
+        {
+            var updated = new SerializableDeviceProfile(profile);
+            var index = SerializableDeviceProfiles.FindIndex(s => s.Id == profile.Id);
+
+            if (index < 0)
+            {
+                SerializableDeviceProfiles.Add(updated);
+                return;
+            }
+
+            var existing = SerializableDeviceProfiles[index];
+            updated.AccessToken = existing.AccessToken;
+            updated.DeviceName = existing.DeviceName;
+            updated.SuppressUi = existing.SuppressUi;
+            SerializableDeviceProfiles[index] = updated;
+        }
+
+        /// <summary>
         /// Projected anew on each enumeration, so later edits to SerializableDeviceProfiles show
-        /// up, and a bad ProxyPort throws only when its entry is reached.
+        /// up, and a bad ProxyPort throws only when its entry is reached. Edited profiles are
+        /// written back through SetDeviceProfile or FromDeviceProfiles.
         /// </summary>
         public IEnumerable<DeviceLoadInfo> DeviceProfiles => SerializableDeviceProfiles.Select(s => s.ToDeviceProfile());
 
@@ -266,8 +303,8 @@
             }
 
             /// <summary>
-            /// Copies from a loaded profile; Host lands in Proxy, and the external and internal
-            /// numbers land in the Owner fields.
+            /// Copies from a loaded profile; Host lands in Proxy, Port in ProxyPort (null stays
+            /// null), and the external and internal numbers land in the Owner fields.
             /// </summary>
             public SerializableDeviceProfile(DeviceLoadInfo dp)
             {
@@ -279,6 +316,7 @@
                 Username = dp.Username;
                 Password = dp.Password;
                 Proxy = dp.Host;
+                ProxyPort = dp.Port?.ToString();
                 OwnerName = dp.OwnerName;
                 OwnerExternalTel = dp.ExternalTel;
                 OwnerInternalTel = dp.InternalTel;
@@ -287,7 +325,8 @@
             }
 
             /// <summary>
-            /// Builds the runtime profile, with Proxy becoming Host.
+            /// Builds the runtime profile, with Proxy becoming Host and the Owner fields becoming
+            /// OwnerName, ExternalTel and InternalTel.
             /// </summary>
             public DeviceLoadInfo ToDeviceProfile()
             {
@@ -301,7 +340,10 @@
                     Domain = Domain,
                     Extension = Extension,
      
-                    Host = Proxy
+                    Host = Proxy,
+                    OwnerName = OwnerName,
+                    ExternalTel = OwnerExternalTel,
+                    InternalTel = OwnerInternalTel
                 };
                 // A null ProxyPort gives no port, and "8445" becomes 8445; an empty or non-numeric
                 // string makes int.Parse throw FormatException.
@@ -314,8 +356,8 @@
            
 
             /// <summary>
-            /// A fresh GUID per new object. When the XML has an Id element it replaces this value;
-            /// otherwise every load gets a different Id.
+            /// A fresh GUID per new object. When the XML has an Id element it replaces this value,
+            /// as does the Id of a DeviceLoadInfo copied in; otherwise every load gets a different Id.
             /// </summary>
             public string Id { get; set; } = Guid.NewGuid().ToString();
             public string Proxy { get; set; }
